Incomplete brand entries spoil document headers. If a brand has neither a name nor an English name, its header comes out nameless, although a blank phone or email already falls back to the business's own. If a brand has only an English name, the main name is empty too. And a brand entry without an id is picked up when no brand is requested, so the business's own header shows that brand's details. Headers should always carry the best name available, and entries without an id should be neither offered for choice nor matched. They must still remain in the full list.

The header details come from viewFor, which looks the brand up with nameOf and, when there is a match, builds a BrandView out of the brand's fields. Phone and email go through ifBlank and land on the business's own values when the brand leaves them empty, and the address is replaced when street and city are both blank. The two names get no such care: name and nameEn are copied straight from the entry. A brand whose name was never filled in therefore yields a view with an empty name, in the one field a header can least do without.

The second weakness is in the lookup. nameOf compares n.id with brandId and nothing else, so an empty brandId equals the id of any entry whose own id is empty. Yet viewFor uses an empty brandId as its marker for the business itself: that is what it puts in the view when nothing matches. One entry lacking an id is enough to turn a request for the business's own header into that entry's header, with its phone, bank and logo.

Take a business with tradeName "Main shop" and nameEn "Main", and a brand with id "b2", both names blank and its own phone. Today viewFor("b2") returns name "" and nameEn "" beside the brand's phone. With the change it returns "Main shop" and "Main", still with brandId "b2" and the brand's phone, bank and logoId. Now take an entry with id "" and name "Stall". Today viewFor("") returns name "Stall"; afterwards nameOf("") is null and the view carries "Main shop" with empty bank and logoId.

I treat the two names as a pair, the way the address is already taken as a whole. Putting ifBlank on each name separately is the obvious shortcut, but it is wrong: a brand called "Stall" with no English name would get nameEn "Main", and an English document could then carry a different name from the local one. So the business's names step in only when the brand has neither. With name "Stall" and nameEn blank, the view keeps exactly those values, as it does today.

The remaining combination is a brand with only an English name, say nameEn "Stall". It does have a name of its own, so replacing it with the business's would lose information. There the main name takes the English one, and both fields read "Stall". legalName keeps coming from the business in every case.

Once a blank id stops matching, the choice lists have to agree with it. shownNames and namesOn currently test only hidden, so an entry without an id would still be offered, and picking it would silently give the business's own header. Both now share one private predicate that asks for a visible entry with an id. A caller can notice this: a list whose only visible entry has no id makes namesOn false where it is true today. Order among the remaining names is untouched, since shownNames is still a plain filter over names.

I could drop such entries while reading the JSON instead, but names is the full list and other code relies on it as such: the image settings count it and look up positions in it. Removing entries there would shift those positions and hide the faulty record from anyone who wants to repair it. Filtering where a brand is offered or looked up is narrower, and it also covers a list assigned through the setter. For the parameter of nameOf I use string.IsNullOrWhiteSpace, because a caller may hold no brand at all and pass null.

Tests should pin the four name combinations for a matched brand: both set, only the main one, only the English one, and neither. They should also check that viewFor with an empty id returns the business's own details even when an entry without an id is present, that this entry is absent from shownNames but still in names, and that a hidden brand with an id is still found by nameOf. That last case matters because the lookup ignores hidden today and should go on doing so, probably for the sake of older documents.

@@ -1,7 +1,8 @@
 /*
  * Business holds a business's registration and contact details read from a JSON object by `of`,
  * plus derived views of them. Brand names under `names` can override the header details per brand,
- * and `viewFor` merges a brand's fields with the business's own as fallbacks. BusinessSetupDraft
+ * and `viewFor` merges a brand's fields with the business's own as fallbacks. An entry without an id
+ * stays in `names` but is neither offered nor matched. BusinessSetupDraft
  * saves the unfinished setup dialog to JSON with `toJson` and restores it with `of`.
  */
 using System.Linq;
@@ -44,21 +45,30 @@
     /// <summary>Торговое название, а при его отсутствии — законное.</summary>
     public string name => tradeName.ifBlank(() => legalName);
     /// <summary>
-    /// False for an empty list and for a list whose names are all hidden.
+    /// False for an empty list and for a list with nothing to offer, where every name is hidden
+    /// or has no id.
     /// </summary>
-    public bool namesOn => names.Any(n => !n.hidden);
+    public bool namesOn => names.Any(offered);
 
-    /// <summary>names без скрытых (порядок сохранён).</summary>
-    public VList<BrandName> shownNames => names.Where(n => !n.hidden).toVList();
+    /// <summary>names без скрытых и без записей с пустым id (порядок сохранён).</summary>
+    public VList<BrandName> shownNames => names.Where(offered).toVList();
 
-    /// <summary>Имя <paramref name="brandId"/>, null для неизвестного id.</summary>
-    public BrandName? nameOf(string brandId) => names.FirstOrDefault(n => n.id == brandId);
+    /// <summary>
+    /// A name without an id cannot be chosen: a blank id stands for the business itself.
+    /// </summary>
+    private static bool offered(BrandName n) => !n.hidden && n.id.isNotBlank();
 
-    /// <summary>Реквизиты для шапки: для неизвестного id — поля самого лица; иначе адрес
+    /// <summary>Имя <paramref name="brandId"/> (в том числе скрытое), null для пустого или
+    /// неизвестного id.</summary>
+    public BrandName? nameOf(string brandId) =>
+        string.IsNullOrWhiteSpace(brandId) ? null : names.FirstOrDefault(n => n.id == brandId);
+
+    /// <summary>Реквизиты для шапки: для пустого или неизвестного id — поля самого лица; иначе
+    /// имя и английское имя берутся парой, свои — лишь когда у записи нет ни одного; адрес
     /// имени, если задан, иначе свой; телефон/почта — имени, при пустых — свои.</summary>
     public BrandView viewFor(string brandId)
     {
-        // An unknown id gives the business's own details with empty brandId, bank and logoId.
+        // A blank or unknown id gives the business's own details with empty brandId, bank and logoId.
         // legalName always comes from the business, even when a brand matches.
         var n = nameOf(brandId);
         if (n == null)
@@ -71,9 +81,16 @@
         // street keeps its own address, blank street included; only when both street and city are
         // blank is the business address used.
         var a = n.address.street.isNotBlank() || n.address.city.isNotBlank() ? n.address : address;
+        // The two names are taken as a pair as well, so that a brand without an English name never
+        // gets the business's one. A brand with only an English name uses it as its main name; the
+        // business's names step in only when the brand has neither.
+        var named = n.name.isNotBlank() || n.nameEn.isNotBlank();
         return new BrandView
         {
-            brandId = n.id, name = n.name, nameEn = n.nameEn, legalName = legalName,
+            brandId = n.id,
+            name = named ? n.name.ifBlank(() => n.nameEn) : name,
+            nameEn = named ? n.nameEn : nameEn,
+            legalName = legalName,
             address = a, phone = n.phone.ifBlank(() => phone), email = n.email.ifBlank(() => email),
             bank = n.bank, logoId = n.logoId,
         };
@@ -84,7 +101,8 @@
 
     /// <summary>
     /// dueResetAt and licensedFrom stay null rather than blank, and names are read in JSON order,
-    /// which shownNames preserves.
+    /// which shownNames preserves. Names without an id are read too; they are left out only where
+    /// a brand is offered or looked up.
     /// </summary>
     public static Business of(JObj j) => new()
     {
